A timer puzzle that a character stops working on keeps all of its progress forever, so walking away for any length of time costs nothing. Some puzzles should punish abandoning them. Designers want a per-puzzle option where progress slowly drains while nobody is solving it, and the bar can optionally stay on screen while it drains. Existing puzzles must behave exactly as today unless the option is set. Resuming should continue from whatever is left. A solved puzzle must never lose progress.

At the moment `Update` returns early whenever `_timerIsActive` is false or `IsSolved` is true. Those two cases look the same from the outside: nothing moves. `StopSolving` hides the canvas and clears the active flag, and `_timerProgress` just sits there until `ResumeSolving` or `StartSolving` turns the timer back on. The class summary states this directly: stopping keeps progress for a later resume. That is the gap. There is no way to make a puzzle forget work that was abandoned. The only tool is `ResetProgress`, which throws everything away at once and is probably called from outside on specific events rather than over time.

I want a serialized rate, `_progressDecayPerSecond`, measured in seconds of progress lost per second of being stopped. Its default is zero, so every existing prefab keeps today's behaviour. I considered a boolean that wipes progress on stop. But `ResetProgress` already covers an all-or-nothing reset for anyone who wants it, and a rate gives designers a range between "keeps everything" and "loses it almost at once". A rate in the same units as `_timeToSolve` is easy to reason about in the inspector.

The early return in `Update` has to be split in two. A solved puzzle still returns immediately, so it neither gains nor loses time. A stopped but unsolved puzzle goes to a small `DecayProgress` helper and then returns. The helper does nothing when the rate is zero or progress is already zero. Otherwise it subtracts `_progressDecayPerSecond * Time.deltaTime`, clamps at zero with `Mathf.Max`, and pushes the new value into `_progressBar.Value` the same way the accumulating branch does. Using `Time.deltaTime` keeps the decay consistent with how progress is gained. The class derives from `PauseBehavior`, so pausing probably already affects delta time or the update loop, and decay should respect pause the same way accumulation does.

Visibility is the second half. A drain nobody can see is confusing, so I add `_showProgressWhileDecaying`, defaulting to true. In `StopSolving`, the canvas is set to the result of `IsDecayVisible()` instead of a hard-coded false. That is true only when the flag is set, the rate is above zero and there is progress left. With the default rate of zero this returns false, so `StopSolving` still hides the canvas exactly as before. Inside `DecayProgress`, once progress reaches zero the canvas is hidden, because there is nothing left to show.

`ResetProgress` also needs a look. If a stopped puzzle is visibly draining and someone resets it, the canvas would stay up over a bar that no longer matches. So when the timer is not active and the puzzle is not solved, `ResetProgress` hides the canvas. Under today's defaults the canvas is already hidden in that state: `OnEnable` and `StopSolving` both hide it, and only the start and resume paths show it. So this changes nothing for existing puzzles. The comment on `ResetProgress` still holds, because it still leaves the scaled limit and the active flag alone.

Take an example with `_timeToSolve` at 8 and `_timerProgress` at 6 when `StopSolving` runs. Today the puzzle is stopped for four seconds, `ResumeSolving` is called, and the bar continues from 6, needing 2 more seconds. With a decay rate of 0.5, the same four seconds drain 2 seconds of progress. Resuming continues from 4 and needs another 4 seconds. With a rate of 2, the drain would be 8, which `Mathf.Max` clamps to 0. The canvas hides on the frame progress reaches zero, and a later resume starts from scratch.

Some edge cases. `HasBeenSolved` is untouched, so the event order and the `IsSolved` state that `DoorPuzzle`'s override relies on stay the same. Because the `IsSolved` check comes first in `Update`, a solved puzzle can never drain. Resuming during a drain simply sets the canvas visible and the flag active again, and the next `Update` accumulates from the reduced value. A negative rate is treated like zero by the `<= 0f` guard, so it cannot turn into passive progress gain. That would otherwise be a strange way to solve puzzles while stopped. The caller that applies a coefficient to a `TimerPuzzle` is unaffected, since `ApplyCoefficient` does not change.

The class summary gets a clause explaining that stopped progress drains when the rate is above zero. Otherwise it would claim that stopping always keeps progress.

A test should pin down four things. With a rate of zero, stopping and then running frames leaves `_timerProgress` and the canvas state exactly as today. With a positive rate, progress falls by rate times elapsed time and never below zero. The canvas is visible during the drain only when `_showProgressWhileDecaying` is set, and it goes hidden when progress hits zero. A solved puzzle keeps its progress no matter how many frames pass.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Solved once accumulated active time reaches _timeToSolve; stopping keeps progress for a
-    /// later resume.
+    /// later resume unless _progressDecayPerSecond is above zero, in which case stopped progress
+    /// drains back towards zero until solving resumes.
     /// </summary>
     public class TimerPuzzle : PauseBehavior, IPuzzle
     {
@@ -30,6 +31,18 @@
 
         [SerializeField]
         private PuzzleTierConfig _config;
+
+        /// <summary>
+        /// Seconds of progress lost per second while the puzzle is stopped. Zero keeps progress.
+        /// </summary>
+        [SerializeField]
+        private float _progressDecayPerSecond = 0f;
+
+        /// <summary>
+        /// Keeps the progress bar visible while stopped progress drains, hiding it once empty.
+        /// </summary>
+        [SerializeField]
+        private bool _showProgressWhileDecaying = true;
 
         private float _timerProgress;
 
@@ -51,6 +64,12 @@
         public void ResetProgress()
         {
             _timerProgress = 0;
+
+            // A stopped puzzle that was showing its drain has nothing left to show.
+            if (!_timerIsActive && !IsSolved)
+            {
+                _canvas.SetActive(false);
+            }
         }
         
         public void ApplyCoefficient(float coefficient)
@@ -72,9 +91,16 @@
 
         private void Update()
         {
-            // Stopped or finished puzzles accumulate no time.
-            if (!_timerIsActive || IsSolved)
+            // Finished puzzles neither accumulate nor lose time.
+            if (IsSolved)
             {
+                return;
+            }
+
+            // Stopped puzzles accumulate no time and may drain what they have.
+            if (!_timerIsActive)
+            {
+                DecayProgress();
                 return;
             }
 
@@ -125,8 +151,30 @@
             {
                 return;
             }
-            _canvas.SetActive(false);
+            _canvas.SetActive(IsDecayVisible());
             _timerIsActive = false;
+        }
+
+        private bool IsDecayVisible()
+        {
+            return _showProgressWhileDecaying && _progressDecayPerSecond > 0f && _timerProgress > 0f;
+        }
+
+        private void DecayProgress()
+        {
+            if (_progressDecayPerSecond <= 0f || _timerProgress <= 0f)
+            {
+                return;
+            }
+
+            _timerProgress = Mathf.Max(0f, _timerProgress - _progressDecayPerSecond * Time.deltaTime);
+            _progressBar.Value = _timerProgress;
+
+            // Once fully drained there is nothing left to show.
+            if (_timerProgress <= 0f)
+            {
+                _canvas.SetActive(false);
+            }
         }
 
         protected virtual void HasBeenSolved()
